Players have no way to start over. The profile can only be loaded and saved. Wiping PlayerPrefs from outside also drops the sound settings. It leaves the in-memory profile untouched, so the old progress is written back on the next save. We want a reset that returns the player to a new profile, both in memory and in storage, while keeping the music and sound-effect preferences.

UserProfile is a singleton. Instance() builds it once, and LoadAllData fills it from PlayerPrefs. After that, every screen reads and mutates the same object and calls SaveAllData or one of the NetSend wrappers, all of which call SaveAllData. Nothing in the class returns the profile to its starting state. A caller could clear PlayerPrefs directly, but the live instance would still hold Level, Gold, AnimalLevel and the rest. The next purchase or game result would call SaveAllData and write all of it back. PlayerPrefs.DeleteAll has a second problem: it also clears confBGM and confSF, which are settings and not progress.

I want a public method on the profile that puts every progress field back to the value a fresh install gets. Those values are the field initializers and the fallbacks in LoadAllData: Level 1, Exp, Gold, BestScore and SelectedAnimal 0, AnimalLevel with only the first animal owned at level 1, no boosts, and daily challenge ID and progress 0. After resetting the fields, the method calls SaveAllData, so storage holds exactly what memory holds. I prefer this to deleting individual keys. It reuses the one place that writes the key names and the comma-joined array format, so the stored format cannot drift. It also keeps confBGM and confSF as they are, because SaveAllData simply writes their current values. The login fields (uid, fid, IsFBLogin) and rankInfoList are never persisted here, so the method leaves them alone. usedBoost is per-run state derived from Boost, so it gets cleared along with Boost.

Callers hold the singleton and index its arrays directly, for example when setting AnimalLevel for a purchased character. So I clear the arrays in place instead of replacing them, which keeps any existing references valid and keeps the lengths unchanged. I clear them with System.Array.Clear, fully qualified, because the file imports System.Collections but not System. After the clear, AnimalLevel[0] is set back to 1. SelectedAnimal returns to 0, so the selected animal is always an owned one and SelectedAnimalName stays valid.

Here is an example. Take a profile with Level 12, Gold 3400, BestScore 9800, AnimalLevel[2] = 3, Boost[1] = 2, and BGM switched off. Calling SaveAllData today just stores those values again. With the reset, memory and PlayerPrefs both hold Level 1, Gold 0, BestScore 0, AnimalLevel {1,0,0,0,0,0,0,0}, all boosts 0, and confBGM stays false. Calling LoadAllData afterwards gives back the same reset values, because they were saved.

A test should run the reset on a modified profile and then call LoadAllData. It should check each progress field against its default and check that the sound flags survive. It should also check that an AnimalLevel reference taken before the reset sees the cleared values. The class summary says the profile is loaded from and saved to PlayerPrefs, so I update it to mention the reset.

@@ -3,7 +3,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// The player's state, reached through Instance(). It is loaded from and saved to PlayerPrefs.
+/// The player's state, reached through Instance(). It is loaded from and saved to PlayerPrefs,
+/// and its progress can be reset to that of a new player with ResetProgress().
 /// </summary>
 public class UserProfile
 {
@@ -86,6 +87,26 @@
 		PlayerPrefs.SetInt("confSF", confSF ? 1 : 0);
 	}
 
+	/// <summary>
+	/// Returns all progress to a new player's values and saves it. Sound settings and login state are kept.
+	/// </summary>
+	public void ResetProgress()
+	{
+		Level = 1;
+		Exp = 0;
+		Gold = 0;
+		BestScore = 0;
+		SelectedAnimal = 0;
+		System.Array.Clear(AnimalLevel, 0, AnimalLevel.Length);
+		AnimalLevel[0] = 1;
+		System.Array.Clear(Boost, 0, Boost.Length);
+		System.Array.Clear(usedBoost, 0, usedBoost.Length);
+		DailyChallengeID = 0;
+		DailyChallengeProgress = 0;
+
+		SaveAllData();
+	}
+
 	void LoadArray(string key, int[] values)
 	{
 		string saved = PlayerPrefs.GetString(key, string.Empty);
